Log cleanup does not keep the log folder in check. Age is the only limit, so a busy month of rolled files can fill the disk. File appenders that do not sit inside a buffering forwarder are skipped, a log still being written to can count as a rolled file, and one file that cannot be deleted ends the whole run. Cleanup should cover every file appender, never touch a live log, and keep about 1024 MB of rolled files per log, dropping the oldest first. A failed delete should be logged as a warning while the rest continues. The 30-day limit stays.

CleanupLogs promises to delete the old rolled files of every file appender, but it does less than that. It starts from the repository's appenders, keeps only those of type BufferingForwardingAppender, and takes the FileAppender instances directly inside them. A FileAppender attached straight to a logger is filtered out at the first step, and so is one under a different kind of forwarder. Their rolled files stay for good, or until the appender's own settings remove them.

The second gap is volume. The only test is LastWriteTime against LogRetentionDays, which is 30. Take a log that rolls once a day into files of 100 MB. After 40 days, cleanup removes what is past the 30 days and leaves about 30 files, some 3000 MB. If the program logs ten times as much during a bad month, the same rule leaves ten times as much. Nothing in the method reacts to size, although a full disk is probably the very thing a log cleanup exists to prevent.

The third problem is the search pattern, log.Name + ".*". On Windows a trailing ".*" also matches a name with nothing after it, so the search for Service.txt.* can return Service.txt itself. For a log that is written to daily this is harmless, since its write time is recent. For a quiet log, untouched for 31 days, the live file passes the age test and Delete is called on it. Depending on how the appender locks the file, that either fails or takes away the current log. A size rule would make this worse if it counted the live file among the rolled ones.

Finally, the Delete call is bare. Suppose Service.txt.2 is 40 days old and open in a viewer that does not share deletion, and Service.txt.3 is 45 days old. If Service.txt.2 comes first, an IOException leaves the method, Service.txt.3 stays, and so do the files of every appender not yet visited. The same happens on the next run for as long as the file is held. The server's file worker calls this as housekeeping, so one stubborn file should not decide the outcome for the others.

I fix these together, because a size limit is only worth having if it sees all the logs and cannot be stopped halfway. First I collect the paths that are live now. GetLiveLogPaths takes a sequence of appenders, yields the full path of each FileAppender that has a File, and descends into anything that implements IAppenderAttachable, which is the log4net interface for appenders that hold others. BufferingForwardingAppender is one of those, so everything found today is still found.

The paths go into a HashSet that ignores case. An appender reached by two routes, or two appenders on one file, then gives a single entry, and the set doubles as the exclusion list. Any match of the pattern whose FullName is in the set is skipped. That covers the log's own file and also another appender's current file that happens to start with the same name, such as Service.txt.errors beside Service.txt.

For the size rule I sort each log's rolled files newest first and keep a running sum of the bytes already passed. A file goes if it is past the age limit or if the newer ones already add up to MaxRolledLogMB, which I set to 1024. With the 100 MB files, the eleventh has 1000 MB of newer files and stays, while the twelfth has 1100 MB and goes. So 11 files and 1100 MB remain instead of about 3000 MB.

That rule can overshoot the limit by part of one file, and I prefer it to a strict one. Under a strict cap, a single rolled file of 1500 MB would be deleted at once, although it is the newest history there is. Here it survives, because nothing newer precedes it, until it is 30 days old. Removing every file after the limit, instead of fitting in smaller old ones, also keeps the remaining history free of gaps. The sum has to take Length before the deletion, since a FileInfo may drop its cached data once its file is gone.

Deletion moves into a small helper that catches IOException and UnauthorizedAccessException and writes a warning with the path and the exception through log4net. I do not swallow it silently, because a file that can never be deleted is something an operator wants to know. Other exceptions still escape, and so does a failure to list the folder. A caller notices one difference: a failed delete no longer throws.

The method's name and signature stay, and LogRetentionDays keeps its value and its strict comparison, so a log with little output loses the same rolled files as now. I take the cut-off time once per run instead of once per file, which makes no practical difference. The constant for the size limit is public like its neighbour, and the method's comment has to mention both limits and the warning.

Tests should use a temporary folder with set write times. They should pin that a file appender on the root logger is cleaned, that a live file with a write time 31 days back survives, that a locked rolled file leaves the older ones deleted and no exception thrown, and that the size rule removes the oldest first. Sparse files, or files given a length without content, keep the last case cheap. One rolled file larger than the limit and only a day old should remain.

@@ -1,6 +1,8 @@
 using log4net;
 using log4net.Appender;
+using log4net.Core;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -20,6 +22,11 @@
         /// </summary>
         public const int LogRetentionDays = 30;
 
+        /// <summary>
+        /// Once the newer rolled files of a log reach this size together, CleanupLogs removes the older ones.
+        /// </summary>
+        public const int MaxRolledLogMB = 1024;
+
         public static double InstalledMemoryMB => new Microsoft.VisualBasic.Devices.ComputerInfo().TotalPhysicalMemory / 1048576.0;
 
         public static double WorkingSetMB => Process.GetCurrentProcess().WorkingSet64 / 1048576.0;
@@ -36,20 +43,55 @@
         }
 
         /// <summary>
-        /// Deletes the rolled files of every file appender (Service.txt.1, ...) older than LogRetentionDays.
+        /// Deletes the rolled files of every file appender (Service.txt.1, ...) that are older than LogRetentionDays
+        /// or beyond MaxRolledLogMB, oldest first. The files being written to now are never deleted.
+        /// A rolled file that cannot be deleted is logged as a warning and left for the next run.
         /// </summary>
         public static void CleanupLogs()
         {
-            var fileAppenders = LogManager.GetRepository().GetAppenders().OfType<BufferingForwardingAppender>()
-                .SelectMany(x => x.Appenders.OfType<FileAppender>());
-            foreach (var appender in fileAppenders.Where(x => x.File != null))
+            var live = new HashSet<string>(GetLiveLogPaths(LogManager.GetRepository().GetAppenders()), StringComparer.OrdinalIgnoreCase);
+            var oldest = DateTime.Now.AddDays(-LogRetentionDays);
+            foreach (var log in live.Select(x => new FileInfo(x)))
             {
-                var log = new FileInfo(appender.File);
                 if (!log.Directory.Exists) continue;
-                foreach (var old in log.Directory.GetFiles(log.Name + ".*").Where(x => x.LastWriteTime < DateTime.Now.AddDays(-LogRetentionDays)))
+                // On Windows the pattern also matches the log itself, so the live files are left out
+                var rolledFiles = log.Directory.GetFiles(log.Name + ".*")
+                    .Where(x => !live.Contains(x.FullName))
+                    .OrderByDescending(x => x.LastWriteTime);
+                long newerBytes = 0;
+                foreach (var rolled in rolledFiles)
                 {
-                    old.Delete();
+                    var remove = rolled.LastWriteTime < oldest || newerBytes >= MaxRolledLogMB * 1048576L;
+                    newerBytes += rolled.Length;
+                    if (remove) DeleteRolledFile(rolled);
                 }
+            }
+        }
+
+        /// <summary>
+        /// The full paths of the files the appenders write to now, including appenders held by other appenders.
+        /// </summary>
+        private static IEnumerable<string> GetLiveLogPaths(IEnumerable<IAppender> appenders)
+        {
+            foreach (var appender in appenders)
+            {
+                var file = (appender as FileAppender)?.File;
+                if (file != null) yield return Path.GetFullPath(file);
+                var children = (appender as IAppenderAttachable)?.Appenders;
+                if (children == null) continue;
+                foreach (var path in GetLiveLogPaths(children.OfType<IAppender>())) yield return path;
+            }
+        }
+
+        private static void DeleteRolledFile(FileInfo rolled)
+        {
+            try
+            {
+                rolled.Delete();
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                LogManager.GetLogger(typeof(Utils)).Warn($"Rolled log file {rolled.FullName} could not be deleted.", ex);
             }
         }
 
